The only way to ask the statistic service whether a set is complete is `IsFullSet`, and it needs a whole `Auditory`. Code that holds just a list of scanned blanks, for a single blank type or for everything, has to call `GetNotFullMash` or `GetNotFullSet` and read the result itself each time. I want a plain yes/no completeness check for a list of scans, optionally limited to one blank type and subtype. It must not change the interface that implementations fulfil.

The interface already answers "which blanks have an unfinished set" in two ways. `GetNotFullMash` takes any `IEnumerable<T>` of `IFilterable` scans and returns a `List<T>` of the offenders. `GetNotFullSet` does the same for one `BlankBarcodeType`, with an optional `FormStationCodes` subtype that defaults to the zero value. The only boolean question, `IsFullSet`, takes an `Auditory`, and its own comment contrasts it with the list-based methods. So a caller that has only a filtered list of scans has no direct "is this complete?" call. Each such caller writes its own count check or emptiness check on the returned collection, and those checks can drift apart.

The obvious fix is another member on `IStatisticService`. That would force every implementation, and any test doubles, to add code for something that follows directly from members they already have. Default interface implementations would avoid that, but they depend on a language and runtime version this project may not target. Extension methods on the interface give callers the same syntax, work on any C# version, and need no new code from implementers. A static class next to the interface, in the same namespace, means callers that already import `Scanner.Engine.Interfaces` get the methods with no new using.

I call both helpers `IsFullSet`. That matches the existing name and reads naturally at the call site. C# tries instance methods before extension methods, so a call with an `Auditory` still binds to the interface member exactly as it does today. The list overloads are chosen only when the argument is an `IEnumerable<T>` of `IFilterable`. The `BaseTestScanService` constructor takes an `IStatisticService`, and any calls it makes keep their current meaning.

The unrestricted helper returns true when `GetNotFullMash(scans).Count` is zero. Because the method returns a `List<T>`, I use `Count` and skip enumeration. The typed helper passes `blankType` and `blankSubType` straight through to `GetNotFullSet` and returns true when that sequence has no elements. That sequence is only an `IEnumerable<T>`, so it needs `System.Linq`'s `Any()`. Adding that import and extending the comment on the interface's `IsFullSet` are the only changes outside the new class. The subtype parameter copies the interface's `default(FormStationCodes)`, so leaving it out behaves exactly like leaving it out of `GetNotFullSet`.

For example, if `GetNotFullMash` returns two blanks for a list of scans, the new `IsFullSet(scans)` returns false. Today the caller must write that comparison by hand. With an empty list of scans, whatever the implementation reports as unfinished (probably nothing) decides the answer, so an empty input is probably "full". A test should fix that case with a real implementation. I add no null handling: a null result from the underlying method would be an implementation fault, and hiding it here would make it harder to find. Tests should also check that the typed overload forwards the subtype unchanged. With a mocked service, a call without a subtype should reach `GetNotFullSet` with the zero `FormStationCodes` value.

The comment on the interface's `IsFullSet` stays accurate but should now point callers with a plain list to the new overloads. I extend it rather than leave the contrast unexplained. The file header, which says the generic methods accept any `IFilterable`, still holds, since both helpers carry the same constraint.

@@ -8,6 +8,7 @@
 using Scanner.Engine.Dto;
 using Scanner.Engine.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Scanner.Engine.Interfaces
 {
@@ -49,9 +50,37 @@
 
         /// <summary>
         /// Unlike the list-based methods, this check takes a whole Auditory.
+        /// For a plain list of scans use the IsFullSet overloads of StatisticServiceExtensions.
         /// </summary>
         bool IsFullSet(Auditory auditory);
 
         FormStationCodes GetVedType(Subject subject);
     }
+
+    /// <summary>
+    /// List-based completeness checks built on IStatisticService, for callers that hold
+    /// scans rather than a whole Auditory.
+    /// </summary>
+    public static class StatisticServiceExtensions
+    {
+        /// <summary>
+        /// True when none of the scans belongs to an unfinished set.
+        /// </summary>
+        public static bool IsFullSet<T>(this IStatisticService service, IEnumerable<T> scans)
+            where T : IFilterable
+        {
+            return service.GetNotFullMash(scans).Count == 0;
+        }
+
+        /// <summary>
+        /// True when none of the scans of the given blank type and subtype belongs to an unfinished set.
+        /// When blankSubType is omitted, it takes the zero value of FormStationCodes, as in GetNotFullSet.
+        /// </summary>
+        public static bool IsFullSet<T>(this IStatisticService service, IEnumerable<T> scans,
+            BlankBarcodeType blankType, FormStationCodes blankSubType = default(FormStationCodes))
+            where T : IFilterable
+        {
+            return !service.GetNotFullSet(scans, blankType, blankSubType).Any();
+        }
+    }
 }
